Callers can ask whether a set of claims carries card authentication, but there is no matching question for username and PIN, so they have to compare the claim type string themselves. Offer an equivalent check for username and PIN, answering false for a null collection, and make the card check's documentation say which method it covers.

AddUsernameAndPinAuthentication puts a claim of type "urn:mps:claim:subject:hash:pin" into the collection and returns it. For cards there is ContainsCardAuthentication, which lets a caller find out afterwards whether such a claim is present. Nothing here plays that role for the PIN claim, so code that needs to know must repeat the URN literal, and a typo there silently answers no. The card check's summary also only speaks of an "authentication claim", which becomes misleading once there are two kinds to ask about.

I want a ContainsUsernameAndPinAuthentication extension next to the method that writes the claim. It takes IEnumerable<Claim>, as the card check does, so it works on any sequence of claims and not just a ClaimsCollection. Widening the card check to accept both kinds would be shorter, but it would change its answer for existing callers and contradict its name. I leave its behaviour alone and only make its summary and returns text specific to cards.

The card check counts both a plain and a hashed claim type. For the PIN I match only the hashed type, because that is the one the add method writes; I have no evidence here of a plain variant, and inventing a URN for it would be a guess. A null collection gives false, in line with the card check, and so does an empty one. The comparison is exact and case sensitive, and the claim's value is not inspected, so true means the claim is present, not that the credentials are valid.

Take a collection holding one "urn:mps:claim:subject:hash:pin" claim: today a caller has only the raw type string to search for, while the new check returns true. With only a "urn:mps:claim:subject:hash:card" claim it returns false. A test should pin down both of those, the null and empty cases, and a collection holding both claims, where each check should return true.

@@ -51,10 +51,10 @@
         }
 
         /// <summary>
-        /// Determines whether the specified claims collection contains authentication claim
+        /// Determines whether the specified claims collection contains a RFID card authentication claim
         /// </summary>
         /// <param name="claimsCollection"></param>
-        /// <returns></returns>
+        /// <returns><c>true</c> if a plain or hashed card claim is present; otherwise, <c>false</c></returns>
         public static bool ContainsCardAuthentication(this IEnumerable<Claim> claimsCollection)
         {
             // A null collection gives false. Both the plain and the hashed card claim types count
@@ -100,5 +100,17 @@
 
             return claimsCollection;
         }
+
+        /// <summary>
+        /// Determines whether the specified claims collection contains a username and PIN authentication claim
+        /// </summary>
+        /// <param name="claimsCollection"></param>
+        /// <returns><c>true</c> if a hashed username and PIN claim is present; otherwise, <c>false</c></returns>
+        public static bool ContainsUsernameAndPinAuthentication(this IEnumerable<Claim> claimsCollection)
+        {
+            // A null collection gives false. Only the hashed claim type counts, as that is the
+            // one AddUsernameAndPinAuthentication adds.
+            return claimsCollection?.Any(c => c.Type == "urn:mps:claim:subject:hash:pin") == true;
+        }
     }
 }
